Keyboard handling in the patient charge account detail window does far more work per key press than it needs. Every key the form sees is turned into text several times before it is recognised or passed over, and scrolling with Page Up or Page Down queries the grid's top row up to three times to move one row. Held keys repeat quickly, so this cost lands where the window should feel lightest. Make key recognition and row scrolling cheap, with the same keys doing the same things and scrolling stopping at the same first and last rows.

ProcessCmdKey runs for each key-down message that reaches the form, including the stream of repeats while a key is held. Inside the check for 0x100 and 0x104 it identifies the key by calling keyData.ToString().Trim() and comparing the result with a literal, and it does this afresh in every branch of the chain. That makes it a piece of this form that runs at typing speed, so waste here is worth removing.

The cost falls hardest on keys the form does not care about. Take a press of the Down arrow: it is not "Tab, Shift", "Tab", "Escape", "PageUp" or "Next", so the key is formatted and trimmed five times just to learn that none of the branches apply. Keys is a flags enumeration, and formatting one means looking up names and, when a modifier is held, joining several of them. All of that produces a short-lived string that is compared once and dropped.

keyData is already a Keys value, so I can compare it directly. The combination written as "Tab, Shift" becomes Keys.Tab | Keys.Shift, and the others become Keys.Tab, Keys.Escape, Keys.PageUp and Keys.PageDown. For the Down arrow that leaves five integer comparisons and no strings. Storing the text once in a local would also cut the repetition, but it would still build a string for every key only to ask a question the enum answers by itself.

Equality on the whole value matters, because keyData carries the modifiers. Today Ctrl+PageUp formats as "PageUp, Control" and does not match "PageUp"; with the new comparison the Control bit makes the values differ, so it still does not match. Shift+Tab likewise stays separate from plain Tab. Masking off the modifiers would be wrong here, since it would make the form swallow combinations it lets through now.

The page keys deserve a second look, since Keys has two names for each of those values: PageUp and Prior, PageDown and Next. The present code depends on which alias ToString happens to pick, which is why one branch says "PageUp" and the other says "Next". .NET does not promise a choice between names that share a value. Comparing values removes that dependence, and Keys.PageDown is the same number as Keys.Next, so the branch answers to the same physical key.

The scrolling code in those two branches is also heavier than its result. For Page Up, the second and third arms both assign the current top index minus one, so the test that separates them reads the grid's index and row count for nothing. The whole chain equals Math.Max of the index minus one and zero. With 40 rows and the top at 12, the old code reads FirstDisplayedScrollingRowIndex three times and assigns 11; the new code reads it once and assigns 11. At 0, or at -1 when nothing is displayed, both assign 0.

Page Down folds the same way into Math.Min of the index plus one and Rows.Count - 1. With 40 rows, a top index of 12 gives 13, 39 stays at 39 and -1 gives 0, as before. I considered skipping the assignment when the index would not move, but today the code assigns even then, and I would rather not rely on the grid's setter being a pure no-op in that case. The Rows.Count > 0 check stays around both, so an empty grid is still left alone.

Nothing outside this method has to change. The patient profile code sets recordid and the text of lblTotalBalance on this form, and neither takes part in key handling. A test should pin down that Tab, Shift+Tab, Escape and the two page keys are each still recognised, that Ctrl+PageUp does not scroll through these branches, and that paging stops at the first and last row, including with a single-row grid and an empty one.

@@ -532,7 +532,7 @@
             int j = 0;
             if (msg.Msg == 0x100 || msg.Msg == 0x104)//0x100 for keydown and 0x104 for systemkeydown
             {
-                if (keyData.ToString().Trim() == "Tab, Shift")
+                if (keyData == (Keys.Tab | Keys.Shift))
                 {
                     i = 0;
                     foreach (string st in CtrlNames)
@@ -562,7 +562,7 @@
 
                     return true;
                 }
-                else if (keyData.ToString().Trim() == "Tab")
+                else if (keyData == Keys.Tab)
                 {
                     i = 0;
                     foreach (string st in CtrlNames)
@@ -585,46 +585,26 @@
                     }
                     return true;
                 }
-                else if (keyData.ToString().Trim() == "Escape")
+                else if (keyData == Keys.Escape)
                 {
                     this.Close();
                     return true;
                 }
-                else if (keyData.ToString().Trim() == "PageUp")
+                else if (keyData == Keys.PageUp)
                 {
                     if (dgvDisplayPrint.Rows.Count > 0)
                     {
-                        if (dgvDisplayPrint.FirstDisplayedScrollingRowIndex <= 0)
-                        {
-                            dgvDisplayPrint.FirstDisplayedScrollingRowIndex = 0;
-                        }
-                        else if (dgvDisplayPrint.FirstDisplayedScrollingRowIndex >= dgvDisplayPrint.Rows.Count - 1)
-                        {
-                            dgvDisplayPrint.FirstDisplayedScrollingRowIndex = dgvDisplayPrint.FirstDisplayedScrollingRowIndex - 1;
-                        }
-                        else
-                        {
-                            dgvDisplayPrint.FirstDisplayedScrollingRowIndex = dgvDisplayPrint.FirstDisplayedScrollingRowIndex - 1;
-                        }
+                        //one row up, stops at the first row
+                        dgvDisplayPrint.FirstDisplayedScrollingRowIndex = Math.Max(dgvDisplayPrint.FirstDisplayedScrollingRowIndex - 1, 0);
                     }
                     return true;
                 }
-                else if (keyData.ToString().Trim() == "Next")
+                else if (keyData == Keys.PageDown)//same value as Keys.Next
                 {
                     if (dgvDisplayPrint.Rows.Count > 0)
                     {
-                        if (dgvDisplayPrint.FirstDisplayedScrollingRowIndex <= 0)
-                        {
-                            dgvDisplayPrint.FirstDisplayedScrollingRowIndex = Math.Min(dgvDisplayPrint.FirstDisplayedScrollingRowIndex + 1, dgvDisplayPrint.Rows.Count - 1);
-                        }
-                        else if (dgvDisplayPrint.FirstDisplayedScrollingRowIndex >= dgvDisplayPrint.Rows.Count - 1)
-                        {
-                            dgvDisplayPrint.FirstDisplayedScrollingRowIndex = dgvDisplayPrint.Rows.Count - 1;
-                        }
-                        else
-                        {
-                            dgvDisplayPrint.FirstDisplayedScrollingRowIndex = dgvDisplayPrint.FirstDisplayedScrollingRowIndex + 1;
-                        }
+                        //one row down, stops at the last row
+                        dgvDisplayPrint.FirstDisplayedScrollingRowIndex = Math.Min(dgvDisplayPrint.FirstDisplayedScrollingRowIndex + 1, dgvDisplayPrint.Rows.Count - 1);
                     }
                     return true;
                 }
